A table definition can't say which of its columns point at another table. Each column's foreign key names its target as product family and table, for example "Cashiering.REGISTERGROUPSETUP". Today every caller that wants a table's links to a parent has to rebuild that string or resolve it through the registry.

Tables and columns should be able to answer this themselves. The match should ignore case and keep the columns in the order they were added.

A SchemaTable already knows its SQL name. QualifiedName joins Owner, with dots turned into underscores, to Name. Foreign keys and relations use a different form. A column's FKey is set to strings like "Cashiering.REGISTERGROUPSETUP", and CRelation carries FromProdFamAndTable in the same product-family-dot-table shape. SchemaTable has both ProductFamily and Name, but nothing puts them together. SchemaColumn has FKey but no way to compare it with a table. The query code probably finds its join column by resolving each column's FKey through a registry lookup and comparing objects. That works, but it needs the registry to be filled, and the comparison is spread across callers rather than living with the schema.

I want two small pieces that share one idea.

The first is a property on SchemaTable that gives the table's name in the relation form: ProductFamily, a dot, then Name. It falls back to just Name when ProductFamily is empty, in the same way QualifiedName handles an empty Owner. I keep it separate from QualifiedName and don't fold it in, because QualifiedName is the SQL form and its dot-to-underscore rule must not change.

The second piece is on SchemaColumn: a method that answers whether its FKey names a given table. It compares FKey with the table's relation name, ignoring case, since the Columns dictionary is also keyed case-insensitively.

On top of those, SchemaTable gets a method that yields the columns referencing a target table. It walks ColumnList, so the results come back in the order the columns were added. It is lazy, like ColumnList itself.

Edge cases. A null target, or a column with a null or empty FKey, gives no match and no exception. A table whose ProductFamily is unset has a relation name of just its Name. It will therefore not match an FKey that carries a family prefix. I accept that: guessing a family would be worse than missing a match.

I deliberately leave FKeyAsCommonID out. It names the target by common ID, not by table name, which is a different lookup. Mixing the two would blur what the method promises. Nothing existing changes: QualifiedName, GetColumn, GetColumnByCommonID and IsSequenced stay as they are, and every current caller compiles unchanged.

An example. Take a table with ProductFamily "Cashiering" and Name "REGISTERGROUPSETUP". Today the only name it can produce is QualifiedName, which depends on Owner and matches "Cashiering.REGISTERGROUPSETUP" only when Owner happens to be "Cashiering". With the change, its relation name is "Cashiering.REGISTERGROUPSETUP". A column whose FKey is "cashiering.registergroupsetup" now reports true, and a column with no FKey reports false.

Second example: a register table with columns DEBITSETUP, MODBY and REGISTERGROUPSETUPKEY, where only the last has that FKey. Asking the register table for its columns referencing the setup table yields REGISTERGROUPSETUPKEY alone.

Tests should pin down four things: the case-insensitive match, the empty-family fallback, the preserved column order when two columns reference the same table, and the empty result for a null target.

@@ -60,6 +60,20 @@
 			get { return (string.IsNullOrEmpty(Owner) ? "" : Owner.Replace(".", "_") + ".") + Name; }
 		}
 
+		/// <summary>The table as relations and foreign keys name it: product family.name.</summary>
+		public string ProdFamAndTable
+		{
+			get { return (string.IsNullOrEmpty(ProductFamily) ? "" : ProductFamily + ".") + Name; }
+		}
+
+		/// <summary>The columns of this table whose foreign key names the given table, in the order they were added.</summary>
+		public IEnumerable<SchemaColumn> GetForeignKeyColumns(SchemaTable target)
+		{
+			if (target == null) yield break;
+			foreach (SchemaColumn c in ColumnList)
+				if (c.References(target)) yield return c;
+		}
+
 		public IEnumerable<SchemaColumn> ColumnList
 		{
 			get { foreach (DictionaryEntry e in Columns) yield return (SchemaColumn)e.Value; }
@@ -100,6 +114,13 @@
 		public bool IsSequenced
 		{
 			get { return RefTable != null && RefTable.StartsWith("ZEQ_", StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>True where the foreign key of this column names the given table by product family and name.</summary>
+		public bool References(SchemaTable table)
+		{
+			if (table == null || string.IsNullOrEmpty(FKey)) return false;
+			return string.Equals(FKey, table.ProdFamAndTable, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
